The right-click menu on the home-delivery and cargo grids can only copy one cell. Someone who needs an order's details in a message or a spreadsheet has to right-click and paste once for every field, which is slow and makes it easy to miss one.

Let the user copy the whole clicked row from the same menu, on both grids. The result should paste into a spreadsheet as a single row, with the fields in the order shown on screen and without the selection tick. Copying a single cell must keep working exactly as it does today.

The popup holds one entry, "Kopyala", and its click handler picks a grid from the selected tab, calls GetFocusedDisplayText on that view and puts the result on the clipboard. That is one cell and nothing more. An order is only useful outside this form as a set of fields, so the user has to repeat the right-click, copy and paste for each one. The need comes from that handler: nothing in the menu reaches beyond the focused cell.

The natural home for a row copy is this same menu. The popup already opens from a right-click on a row cell in either grid, and the tab check already tells the two grids apart. I add a second entry, "Satırı Kopyala", below the existing one. I considered making "Kopyala" itself copy the row, but that would take away the single-cell copy, which is the better tool when somebody only wants a phone number. The new entry is text only, because a second copy of the same icon would make the two harder to tell apart.

Both entries need the same answer to the question of which grid is being copied from. Today that choice sits inside the cell handler as an if and else-if on xtraTabControl1.SelectedTabPage. Repeating it in a second handler would leave two places to keep in step if a tab is ever added, so I move it into a small method, GetSelectedTabGridView, and have both handlers call it. The outcomes are the same as before: the home-delivery view, the cargo view, or null when neither page is selected. The cell handler keeps its null check and its clipboard call.

For the row itself I walk the view's VisibleColumns and read each one with GetRowCellDisplayText for the focused row. Visible columns come in display order, so a user who has moved or hidden columns gets what the screen shows. Reading the properties of the bound order or cargo object would be the other route, but it would need separate code for each of the two types and would ignore the layout. It would also return raw values, where the cell copy already returns displayed text.

Take an example where the home-delivery grid shows the tick, an order code "A-104", an address "Gül Sok. 5" with "Kat 2" on a second line, and a city "İzmir", and the user right-clicks the city. Under the present handler the clipboard gets "İzmir" and nothing else. With the new entry it gets "A-104", a tab, "Gül Sok. 5 Kat 2", a tab and "İzmir". "Kopyala" on the same cell still gives "İzmir".

That address shows why the values need cleaning. Tabs separate the fields, and a spreadsheet reads a line break as the start of a new row, so a two-line address would break one order across two rows. I split each value on carriage return, line feed and tab, drop the empty pieces and join the rest with a space. A Windows line break is two characters, and dropping the empty piece between them gives one space and not two. An empty field, such as a missing second phone number, stays as an empty value between two tabs, so later fields do not slide into the wrong column.

I leave out the IsSelect column by its field name. It is the checkbox used to mark orders on this form and says nothing about the order, and its display text would only be noise at the front of the pasted row. Cargo rows probably have no such column, in which case the check never matches there and every visible field is copied.

The handler returns early if there is no view or if FocusedRowHandle is negative. The grid uses negative handles for group rows, the filter row and the absence of a row, and none of these is an order. The menu only opens over a row cell, so this should rarely matter, but focus and mouse position are separate things. I rely on the right-click having moved focus to the clicked row, which the existing cell copy probably relies on as well.

Errors follow the cell handler: the body sits in a try with an empty catch, so a clipboard held by another program leaves the form running. Four comments stop being accurate and need new wording: the file header, which speaks of copying a cell, the note that the BarManager hosts a single item, the one in the cell handler that speaks of the one copy item, and the one in the cargo grid's mouse handler about which grid's cell is copied. The form is opened by its type under number 370, and its constructor signature stays as it is.

A test, or a manual check on both tabs, should pin down the field order after dragging a column, a two-line address arriving as one line, an empty field keeping its place, and the tick being absent. It should also confirm that "Kopyala" still returns only the focused cell on each tab.

@@ -4,7 +4,8 @@
  * ticking the IsSelect checkbox writes straight into the order objects, which are later sent whole
  * to the model's Update. Refresh must run before selection or transfer has anything to act on, and
  * it replaces both list instances, which is why each grid is rebound afterwards. Each grid can be
- * exported to Excel, and one right-click popup serves both grids for copying a cell.
+ * exported to Excel, and one right-click popup serves both grids for copying a cell or a whole
+ * row.
  */
 using Utilities = TeldaRia.Utilities;
 using Tools = BririLix.Sistem.Tools;
@@ -81,7 +82,7 @@
             gridViewEveTeslimOrders.Columns["IsSelect"].Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "IsSelect", "{0}"));
             gridViewKargoOrders.Columns["Id"].Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Id", "{0}"));
 
-            // The popup needs a BarManager tied to this form to host its item.
+            // The popup needs a BarManager tied to this form to host its items.
             DevExpress.XtraBars.BarManager manager = new DevExpress.XtraBars.BarManager();
             manager.Form = this;
             _popupMenu = new PopupMenu(manager);
@@ -89,23 +90,16 @@
             copyItem.ImageOptions.Image = ImageResourceCache.Default.GetImage("office2013/edit/copy_16x16.png");
             copyItem.ItemClick += CopyItem_ItemClick;
             _popupMenu.AddItem(copyItem);
+            DevExpress.XtraBars.BarButtonItem copyRowItem = new DevExpress.XtraBars.BarButtonItem(manager, "Satırı Kopyala");
+            copyRowItem.ItemClick += CopyRowItem_ItemClick;
+            _popupMenu.AddItem(copyRowItem);
         }
 
         private void CopyItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                GridView gridView = null;
-                // The one copy item serves both grids, so the target grid is chosen from the
-                // visible tab.
-                if (xtraTabControl1.SelectedTabPage == pageEveTeslimOrder)
-                {
-                    gridView = gridControlEveTeslimOrders.FocusedView as GridView;
-                }
-                else if (xtraTabControl1.SelectedTabPage == pageKargoOrder)
-                {
-                    gridView = gridControlKargoOrders.FocusedView as GridView;
-                }
+                GridView gridView = GetSelectedTabGridView();
 
                 if (gridView != null)
                 {
@@ -118,6 +112,56 @@
             {
 
             }
+        }
+
+        private void CopyRowItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                GridView gridView = GetSelectedTabGridView();
+                // Negative handles stand for group rows, the filter row or no row at all.
+                if (gridView == null || gridView.FocusedRowHandle < 0)
+                {
+                    return;
+                }
+
+                List<string> values = new List<string>();
+                // VisibleColumns follows the on-screen order, so the copy matches what is shown.
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.VisibleColumns)
+                {
+                    // The tick only marks rows on this form; it is not part of the order.
+                    if (column.FieldName == "IsSelect")
+                    {
+                        continue;
+                    }
+
+                    string text = gridView.GetRowCellDisplayText(gridView.FocusedRowHandle, column);
+                    // A line break or tab inside a value would split the row when it is pasted.
+                    values.Add(string.Join(" ", text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)));
+                }
+
+                Clipboard.SetText(string.Join("\t", values));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        GridView GetSelectedTabGridView()
+        {
+            // The copy items serve both grids, so the target grid is chosen from the visible tab.
+            if (xtraTabControl1.SelectedTabPage == pageEveTeslimOrder)
+            {
+                return gridControlEveTeslimOrders.FocusedView as GridView;
+            }
+
+            if (xtraTabControl1.SelectedTabPage == pageKargoOrder)
+            {
+                return gridControlKargoOrders.FocusedView as GridView;
+            }
+
+            return null;
         }
 
         void RefreshGridEveTeslimOrder()
@@ -318,7 +362,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Mirrors the first grid's handler; which grid's cell is copied is decided later
+                // Mirrors the first grid's handler; which grid is copied from is decided later
                 // by the selected tab.
                 GridView view = gridControlKargoOrders.FocusedView as GridView;
                 if (view != null && view.CalcHitInfo(e.Location).InRowCell)
